Deleting a user-competency row by key always runs on its own connection and commits at once, while inserts and updates can take part in a caller's transaction. A caller that inserts, updates and deletes competency rows as one unit of work cannot roll back the delete. A transactional single-row delete, consistent with the existing transactional insert and update, is wanted.

Today `DeleteRow(int vintPK)` builds a fresh `SqlConnection` from the string `clsConnection` supplies, opens it, runs `spDelete1UserCompetency` with `@lngPK`, and closes it. The delete therefore commits in its own implicit transaction, separate from anything the caller has open. `InsertRow` and `UpdateRow` each have an overload taking `ref SqlConnection rcnn` and `ref SqlTransaction rtrn` that runs on the caller's connection and leaves commit and close to the caller. Delete has no such overload. A caller that replaces competencies inside one transaction, removing some rows and inserting others, cannot keep the removal in that transaction. If the later insert fails and the caller rolls back, the delete has already happened. A separate connection may also wait on row locks that the caller's own open transaction holds.

I will add a `DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)` overload that mirrors the transactional `UpdateRow`. It builds the command exactly as the existing `DeleteRow` does, with the same procedure name and the same `@lngPK` Int parameter. It assigns `rcnn` and `rtrn` to the command, runs `ExecuteNonQuery`, and treats exactly zero affected rows as false. It neither opens, commits nor closes anything, and both catches rethrow the way every other method here does. I considered giving the by-foreign-key deletes transactional forms too. The single-row delete is the direct counterpart of the existing single-row insert and update, though, so I keep to that one. The overload resolves by arity, so existing one-argument `DeleteRow` calls bind exactly as before.

A few edge cases follow from the existing code. If `rcnn` is not open, or `rtrn` was not begun on it, `ExecuteNonQuery` throws and the exception reaches the caller, as in the transactional insert and update. A -1 row count from a procedure that suppresses counts still reads as success, matching the non-transactional delete. A false result rolls nothing back, so the caller decides. Because this overload never calls `GetConnectionString`, its result depends only on the row count. The header comment names only Insert and Update as taking `rcnn` and `rtrn`, and it has to be reworded to include the new delete.

Consider an example with key 7 present. Today `DeleteRow(7)` returns true and the row is gone immediately, whatever the caller later does with its transaction. With the new overload, `DeleteRow(7, ref cnn, ref trn)` returns true and the row disappears only for that transaction. If the caller then calls `trn.Rollback()`, row 7 is back. If it calls `trn.Commit()`, row 7 is gone. With key 9999 matching nothing, the overload returns false and the transaction stays open.

A test should open a connection, begin a transaction, and insert a row through the transactional `InsertRow`. It should then delete that row with the new overload, roll back, and assert through `SelectRow` on the key that the row is absent, because the insert was rolled back too. A second run should commit after deleting a pre-existing row and assert it is gone. A third should assert that a missing key returns false without throwing.

@@ -3,8 +3,9 @@
  * into a caller-supplied typed table, deletes and updates report whether any row was touched, and
  * inserts hand back the new key through a ref argument. Most methods build their own SqlConnection
  * from the string clsConnection supplies, open it just before executing and close it after. The
- * Insert and Update overloads that take rcnn and rtrn run on an already-open connection inside the
- * caller's transaction, and leave opening, committing and closing to that caller. Insert and
+ * Insert, Update and single-row Delete overloads that take rcnn and rtrn run on an already-open
+ * connection inside the caller's transaction, and leave opening, committing and closing to that
+ * caller. Insert and
  * Update get their parameters from clsDALUserCompetencyParameter, passing the operation so the key
  * is added only for updates. Each catch rethrows, so a false result comes from a lookup or row
  * count, not from a database error.
@@ -159,6 +160,44 @@
 		}
 
 		/// <summary>
+		/// Delete by key inside the caller's transaction. rcnn must already be open and rtrn begun
+		/// on it; zero affected rows gives false, and nothing is rolled back, committed or closed here.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1UserCompetency";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Runs the delete-all procedure with no parameters; an already empty table yields 0
 		/// affected rows and so a false result.
 		/// </summary>
